PostDate's setter uses the lifted != on DateTime? to decide whether to store a new value. DateTime equality compares only ticks and ignores Kind. So when a caller assigns the same moment marked as Utc or Local over a date that has another Kind, the assignment is silently dropped. The object keeps the old Kind, and later time-zone conversions of PostDate give a different result from the one the caller set up. Assigning a post date should always leave exactly the value that was assigned, Kind included. Null handling stays as it is today.

PostDate is the only member of this row whose "store only when different" check can lose information. Its setter guards the write with this._PostDate != value on two DateTime? values. The lifted operator handles nulls correctly: two nulls are equal, and null against a date is unequal. Once both sides hold a date, though, it falls through to DateTime's own inequality, which compares ticks and nothing else. DateTimeKind is not part of that comparison.

A concrete case shows the effect. Say the field holds 2020-01-01 00:00 with Kind Unspecified, which is probably what a date read from the database looks like. A caller assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Today the != returns false, the assignment is skipped, and the getter still returns an Unspecified date. A later ToUniversalTime shifts an Unspecified date's clock time, because Unspecified is treated as local time there. It would have left a Utc one alone. The caller's explicit statement about what the date means is therefore lost without any sign.

The other setters do not share the problem. The string setters use string inequality, which is an exact ordinal comparison. The int? and bool? setters compare values that carry nothing beyond what the operator looks at. So the fix belongs to PostDate alone and does not call for a general change to how the setters compare.

I considered dropping the guard entirely and assigning unconditionally. That would be correct, but it would break the pattern the whole class follows and that the header comment describes. I also considered comparing ToBinary() results, since they encode Kind. For Local dates, though, ToBinary goes through the local offset, which makes the comparison depend on time-zone rules, and that is not what this check is about. Comparing Ticks and Kind directly says exactly what "the same value" means here.

So I will add a small private static helper, IsSameDate, that takes two DateTime? values. If either side lacks a value, the two are the same only when both lack one. This keeps today's null behaviour: clearing a set date still writes null, and null over null is still a no-op. When both have values, they are the same only when Ticks and Kind both match. The setter then stores the value when !IsSameDate(this._PostDate, value). Because the helper is private and static, nothing visible to callers changes except the corrected storage.

Rerunning the example with the new lines: the field holds 2020-01-01 Unspecified, and 2020-01-01 Utc is assigned. IsSameDate finds equal ticks but differing Kind, returns false, and the Utc value is stored. Assigning 2020-01-01 Unspecified over the same Unspecified value still returns true, so nothing is written, as before. Assigning null over a date returns false, so null is stored, matching today's behaviour. Assigning a date over null also returns false and stores the date.

Materialisation is unaffected. LINQ to SQL writes _PostDate through the Storage name, as the header says, so rows read through PR_Profile_SelectByPK never pass through the setter. The change only touches assignments made in code afterwards. The public signature of PostDate stays DateTime?, so every existing caller still compiles and gets what it does today, except in the case where a Kind change used to vanish.

Three comments need to follow the new behaviour. The setter comment currently explains the lifted comparison and has to say that Kind is now compared too. The _PostDate field summary should note that Kind is part of the stored value. The header's sentence about setters storing only differing values should mention that, for the post date, a Kind change counts as a difference. A test should cover four cases: a same-ticks Utc assignment over Unspecified leaves Kind Utc, an identical assignment leaves the value unchanged, assigning null over a date yields null, and two nulls compare as the same.

@@ -3,7 +3,7 @@
  * address, contact details, an invoice number and two flags. No mapped column is NOT NULL, so
  * every value type is wrapped in Nullable and every string may be null. LINQ to SQL writes the
  * private fields through their Storage names, and each setter stores a value only when it differs
- * from the current one.
+ * from the current one; for the post date, a change of DateTimeKind alone counts as a difference.
  */
 namespace Data
 {
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The type is DateTime? because the column allows NULL; a missing post date reads as null,
-        /// not as DateTime.MinValue.
+        /// not as DateTime.MinValue. Its Kind is part of the stored value: assigning the same
+        /// moment with another Kind replaces it.
         /// </summary>
         private DateTime? _PostDate;
         private string _Name;
@@ -47,6 +48,22 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether two post dates are the same value. DateTime equality compares only the
+        /// ticks and ignores Kind, so a Utc or Local date with the same ticks as an Unspecified one
+        /// would otherwise count as unchanged.
+        /// </summary>
+        private static bool IsSameDate(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+
+            return left.Value.Ticks == right.Value.Ticks
+                && left.Value.Kind == right.Value.Kind;
+        }
+
         [Column(Storage = "_PostDate", DbType = "DateTime")]
         public DateTime? PostDate
         {
@@ -56,9 +73,10 @@
             }
             set
             {
-                // The comparison on DateTime? is lifted: two nulls are equal, and null against a
-                // date is unequal, so clearing a set date does write null.
-                if (this._PostDate != value)
+                // Two nulls are the same, and null against a date differs, so clearing a set date
+                // does write null. Lifted != on DateTime? ignores Kind, so Kind is compared as well
+                // and a date with the same ticks but another Kind is stored.
+                if (!IsSameDate(this._PostDate, value))
                 {
                     this._PostDate = value;
                 }
